The `Commands` descriptor records each command's name, argument counts and argument types, but nothing acts on that information. Both `SetCommand` overloads are private stubs that always return true. Arguments are never checked against the declared types, no serial text is produced, and a reply from the device cannot be turned into typed values. The command list is private and cannot be searched, so it serves no purpose.

The descriptor should reject wrong arguments, produce the text to send, and convert a reply into values of the declared types. Callers should be able to find a command in the list by its enum value or by its name.

Right now `Commands` stores the data a command needs: `mCommand`, `mCommandType`, `CommandName`, `mDirection`, the input count and types, and the output count and types. The only behaviour is two private `SetCommand` overloads. The one taking `object[] input` returns true whatever it receives. The one with `out object[] output` sets the output to null and returns true. `CommandList` holds a private `newComannd` list with one entry, "name", which declares no inputs and one string output. Nothing reads that list. The header comment says the aim is to stop maintaining a separate case statement for each command's in and out types and its serial write and read. The descriptor holds exactly the data that job needs, but no code uses it.

The gap is easy to state. Calling `SetCommand(Commands.CommandE.NameE, new object[] { (Int16)3 })` on the "name" descriptor returns true today, even though "name" declares zero inputs. Nothing tells the caller what to write to the port. On the read side, the stub has no parameter for the reply, so it cannot parse anything.

I will give the input overload a real body and make it public. It fails when the command passed in is not the one this descriptor describes, and when the argument count differs from `mInputArguments`. A null array counts as zero arguments, so "name" is called with null, matching how the table passes null for zero input types. It also fails when any argument is not the CLR type its `DataTypesE` entry names: bool, Int16, float, double, string. `NONE` never matches, because no value can stand for "no type".

When the arguments pass, the overload builds the serial text from `CommandName` followed by each argument, separated by single spaces. The result goes into a new `CommandText` property with a private setter. The property is cleared at the start of every call, so a failed call never leaves stale text from an earlier success. Numbers are formatted with `CultureInfo.InvariantCulture`. Otherwise a machine with a comma decimal separator would send "1,5" where the device probably expects "1.5". That needs the `System.Globalization` import.

For the read side, the existing out overload has nothing to parse. I am changing its parameter list to take the reply string, since a reply parser without the reply is meaningless. The method is private and nothing calls it, so no caller breaks. The new overload trims the reply and splits it on spaces into at most `mOutputArguments` fields. The count limit on `Split` lets the last field keep the rest of the reply. That matters for "name", whose single string output may well contain spaces.

Each field is converted to its declared type, again with the invariant culture. Booleans go through `bool.TryParse`, which accepts the "True"/"False" text that `Convert.ToString` produces on the write side, so the two directions agree. If there are fewer fields than declared, or any field fails to convert, the method returns false and leaves the output null. When `mOutputArguments` is zero, it returns an empty array and true, so an input-only command's acknowledgement reads as "no values" rather than a failure.

I considered a single map keyed by `DataTypesE` that holds both a formatter and a parser. That would be neater if the enum kept growing. With five types, though, a switch in `IsOfType` and another in `TryParse` reads more plainly, and it matches the enum-and-switch style the file already uses. I also considered checking `mDirection` in both methods. The counts already carry the same information: an `OutOnlyE` command declares zero inputs, and "name" still has to be sent with no arguments as a query. So the counts are the real gate, and direction stays descriptive.

Some edge cases. Split with a count keeps extra spaces in the remainder, so "a  b" split into two fields gives "a" and " b". `Int16.TryParse` with `NumberStyles.Integer` accepts that leading space, and a trailing string field keeps it as given. An empty reply for a single string output yields an empty string, which is a legitimate empty name. A descriptor whose types array is shorter than its declared count returns false instead of throwing on the index. This matters because the constructor does not reconcile the counts with the array lengths.

Two worked examples. With the "name" entry, `SetCommand(NameE, null)` returns true today and does nothing. Afterwards it returns true and sets `CommandText` to "name". `SetCommand(NameE, new object[] { (Int16)3 })` returns true today; afterwards it returns false and leaves `CommandText` null. Given the reply "Bench unit 1", the reply overload returns true with an output array holding the single string "Bench unit 1", because the split count of one keeps the whole trimmed line.

For the list, I am adding two public `Find` methods to `CommandList`: one by `Commands.CommandE` and one by name. Both return null when no entry matches. The name lookup ignores case, since command names typed by a user or read from a log should not fail on capitalisation. I am keeping the private field's spelling as it is, because renaming it is unrelated to this work. The class gets a short summary describing what it is for.

The class summary on `Commands` currently says the C4DCommands classes work without it. That stays true, but the summary should also say that the descriptor now checks arguments and converts replies, so I will extend it. The channel-prefix idea noted in `C4DCommands_Template` is a separate step, and I leave it alone. `mCommandType` is stored but still not used in formatting.

A test should cover the following. The "name" descriptor produces "name" with null and with an empty array. Any extra argument is rejected. A wrong CLR type, such as an int where Int16 is declared, is rejected. A float such as 1.5f formats as "1.5" under a non-English current culture. A multi-output reply with a trailing string keeps the spaces in the last field. A reply with too few fields, or a non-numeric Int16 field, gives false with null output. Both `Find` overloads return the entry for "name" and "NAME" and null for an unknown name.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 ////   //////   //////   //////   //////   //////   //////   //////   //////   //////   //////  /////
 ///    This is an attempt to rid C# of the maintance requirements of a seperate case statement for commands,
@@ -9,14 +10,16 @@
 namespace C4DSerialLib
 {
     /// <summary>
-    /// Describes a command's name, its direction and its argument types. The C4DCommands classes
-    /// work without it.
+    /// Describes a command's name, its direction and its argument types, checks input arguments
+    /// against those types, builds the text to write and converts a reply into typed outputs.
+    /// The C4DCommands classes work without it.
     /// </summary>
     public class Commands
     {
         public CommandE mCommand;
         public CommandType mCommandType;
         public string CommandName { get; set; }
+        public string CommandText { get; private set; }
         public InOutOptionsE mDirection;
         public Int16 mInputArguments;
         public DataTypesE[] mInputTypes;
@@ -37,15 +40,114 @@
             mCommandType = commandType;
         }
 
-        bool SetCommand(CommandE command, object[] input)
-        {
+        /// <summary>
+        /// Checks the input arguments against the declared count and types and, when they match,
+        /// puts the text to write in CommandText. A null input counts as no arguments.
+        /// </summary>
+        public bool SetCommand(CommandE command, object[] input)
+        {
+            CommandText = null;
+            if (command != mCommand)
+                return false;
+
+            int count = (input == null) ? 0 : input.Length;
+            if (count != mInputArguments)
+                return false;
+
+            string text = CommandName;
+            for (int i = 0; i < count; i++)
+            {
+                if (mInputTypes == null || i >= mInputTypes.Length || !IsOfType(input[i], mInputTypes[i]))
+                    return false;
+                text += " " + Convert.ToString(input[i], CultureInfo.InvariantCulture);
+            }
+
+            CommandText = text;
             return true;
         }
 
-        bool SetCommand(CommandE command, out object[] output)
+        /// <summary>
+        /// Splits a reply into the declared number of outputs and converts each to its declared type.
+        /// The last output takes the rest of the reply, so a trailing string may contain spaces.
+        /// </summary>
+        public bool SetCommand(CommandE command, string reply, out object[] output)
         {
             output = null;
+            if (command != mCommand)
+                return false;
+
+            if (mOutputArguments == 0)
+            {
+                output = new object[0];
+                return true;
+            }
+
+            if (reply == null || mOutputTypes == null || mOutputTypes.Length < mOutputArguments)
+                return false;
+
+            string[] fields = reply.Trim().Split(new char[] { ' ' }, mOutputArguments);
+            if (fields.Length != mOutputArguments)
+                return false;
+
+            object[] values = new object[mOutputArguments];
+            for (int i = 0; i < mOutputArguments; i++)
+            {
+                if (!TryParse(fields[i], mOutputTypes[i], out values[i]))
+                    return false;
+            }
+
+            output = values;
             return true;
+        }
+
+        private static bool IsOfType(object value, DataTypesE type)
+        {
+            switch (type)
+            {
+                case DataTypesE.BoolE: return value is bool;
+                case DataTypesE.Int16E: return value is Int16;
+                case DataTypesE.FloatE: return value is float;
+                case DataTypesE.DoubleE: return value is double;
+                case DataTypesE.StringE: return value is string;
+                default: return false;
+            }
+        }
+
+        private static bool TryParse(string text, DataTypesE type, out object value)
+        {
+            value = null;
+            switch (type)
+            {
+                case DataTypesE.BoolE:
+                    bool boolValue;
+                    if (!bool.TryParse(text, out boolValue))
+                        return false;
+                    value = boolValue;
+                    return true;
+                case DataTypesE.Int16E:
+                    Int16 int16Value;
+                    if (!Int16.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int16Value))
+                        return false;
+                    value = int16Value;
+                    return true;
+                case DataTypesE.FloatE:
+                    float floatValue;
+                    if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out floatValue))
+                        return false;
+                    value = floatValue;
+                    return true;
+                case DataTypesE.DoubleE:
+                    double doubleValue;
+                    if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out doubleValue))
+                        return false;
+                    value = doubleValue;
+                    return true;
+                case DataTypesE.StringE:
+                    value = text;
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public enum CommandE
@@ -90,6 +192,9 @@
         }
     }
 
+    /// <summary>
+    /// The known command descriptions, searchable by command or by name.
+    /// </summary>
     internal class CommandList
     {
         /// <summary>
@@ -108,5 +213,26 @@
                    ),
            };
 
+        /// <summary>
+        /// Returns the entry for the given command, or null when the list has none.
+        /// </summary>
+        public Commands Find(Commands.CommandE command)
+        {
+            foreach (Commands entry in newComannd)
+                if (entry.mCommand == command)
+                    return entry;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the entry whose name matches, ignoring case, or null when the list has none.
+        /// </summary>
+        public Commands Find(string name)
+        {
+            foreach (Commands entry in newComannd)
+                if (string.Equals(entry.CommandName, name, StringComparison.OrdinalIgnoreCase))
+                    return entry;
+            return null;
+        }
       }
 }
